The CompletedScope tests depend on rows they did not create. Update overwrites the first row it finds, Delete removes one for good, and both fail on an empty table. Create and Read leave their new rows behind. The time comparison also needs a full-precision clock value to survive storage, so it can fail although nothing is wrong. Each test should work on rows of its own, leave no such rows behind whether it passes or fails, and give the same result whatever the table holds. No existing check may be lost, and a cleanup problem must not hide a test's own failure.

Update and Delete both start from GetFirstCompletedScope, so they act on whatever row happens to come back first. For Update that means a foreign row gets a new Modified value. For Delete it means a foreign row is gone, and the comment there says as much: it deletes a real row on each run. Against a shared development database that is a steady loss of data that nobody asked to lose.

The same dependency makes the result a matter of luck. With an empty table, GetFirstCompletedScope stops at Assert.Fail with "All tables must have at least one row for unit tests to succeed." That message says nothing about whether updating or deleting works. With one row in the table and Delete running first, Update could then hit that message too, unless another test has saved a row in between.

Create and Read have the opposite fault. Each saves a new record and never removes it. Taken over one run, the four tests can add two rows and remove one, so the table probably drifts upwards by a row each time. In practice those leftovers may even be what keeps Update and Delete supplied, which is a poor thing for a fixture to rely on.

The cure is for each test to save what it needs and for the fixture to remember what was saved. I want one small save helper that calls manager.Save, records the instance in a list and hands back the identifier. Create can then keep its assertion on the returned identifier exactly as it stands. Recording happens after Save returns, because a Save that throws has probably stored nothing worth removing.

For the removal I consider a TearDown method first, since it would sit in one place. The fixture derives from UNuitTestBase, though, and that class may well have setup and teardown of its own; how the two combine depends on the NUnit version, which I would have to check. A finally block in each test has no such doubt. It runs after a pass, and it runs when the catch block's Assert.Fail throws.

The cleanup loads each recorded row by Id and deletes it only if it is still there. That suits the Delete test, where one row is already gone by then, and it spares me from taking entries out of the list. Removing from the list would go through CompletedScope's own Equals, and I would rather not depend on how that treats two nearly identical new records.

An exception thrown inside finally would replace the assertion failure already on its way out, and the reader would see a cleanup error where the real cause should be. So each removal has its own catch that writes the Id and the exception to the console and carries on with the next row. A manager.Delete that is broken is still caught as a failure, because the Delete test calls it directly. The list is emptied at the end, so one fixture instance can serve all the tests.

The time values need attention as well. DateTime.Now carries fractions down to ticks, and a date column often keeps less. Suppose the clock reads 10:15:30.1234567 and the column holds roughly three milliseconds of precision: a value truly read back is about 10:15:30.123, and the present exact comparison in Update fails. Cut to whole seconds, the value is 10:15:30 on both sides and the comparison holds.

I prefer cutting the input to allowing a tolerance in the assertion. A tolerance would accept values that are slightly wrong, and it would weaken a check that exists today. Using the same cut value when a new record is built also helps Read, which compares whole objects and so probably meets the same rounding through Modified. A column that stores only minutes would still break this, but I see no sign of one.

Once Update saves its own row, there is a new trap. The row is stamped with the current second and would be updated a moment later, quite possibly within that same second. An Update that stored nothing could then pass. So the new time is the current second plus one day: a row saved with 10:15:30 on 14 March is updated to 10:15:30 on 15 March, or a second or so later, and the old value cannot be mistaken for it.

I also want the expected time held in a local variable. Today the assertion compares businessObject.Modified with the reloaded object's Modified. If LoadById hands back the very same instance, which a session cache may do, that compares a property with itself. Comparing with the local value at least shows that the reloaded object carries the time the test chose. The present comparison stays next to it, so nothing is given up.

GetFirstCompletedScope loses both of its callers in Update and Delete, and its check on an empty result should not vanish with them. Read is the natural home: right after saving, it asks for the first row and requires one. With a row just saved, an empty answer now points at the listing itself and not at a badly prepared database. The test only reads that row, so it does not matter if it belongs to someone else.

Delete can say more now that it controls its data. I save two rows, delete one, expect LoadById to return null for it, and expect the other still to load. Under the present lines a Delete that wiped the entire table would pass, since only the deleted Id is looked up. Both new records carry the same field values apart from Id and perhaps Modified, and the rows that Create and Read leave behind today are already alike in that way.

The comments have to follow. The header says Update and Delete use the first existing row, the note in Update speaks of a DateTime.Now value, and the one in Delete speaks of a real row; all three would be false. What still has to be checked against the database is that manager.Update and manager.Delete accept an instance that has just been saved, where today they get one from the listing. I expect they do, since it is the same type with its Id filled in.

@@ -2,8 +2,9 @@
  * Runs save, load, update and delete round trips for CompletedScope records through a shared
  * CompletedScopeManager. Unlike the BA fixtures, it reads rows back with LoadById rather than
  * GetById. New records carry no references to other tables, only identifiers, a null State and the
- * current time in Modified. Update and Delete use the first existing row, and each test reports
- * any exception through Assert.Fail with the exception text.
+ * current time, cut to whole seconds, in Modified. Each test saves the rows it changes and removes
+ * them when it ends, pass or fail. Any exception in a test is reported through Assert.Fail with
+ * the exception text; a failed removal is only written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	{
 		#region Private variables
 		protected  CompletedScopeManager manager;
+		// Every row saved by the running test, so that it can be removed when the test ends.
+		protected IList<CompletedScope> savedObjects = new List<CompletedScope>();
 		#endregion Private variables
 		#region Constructor
 		public CompletedScopeTests()
@@ -33,7 +36,7 @@
 		        businessObject.Id = Guid.Empty;
 		        businessObject.CompletedScopeID = Guid.Empty;
 		        businessObject.State = null;
-		        businessObject.Modified = DateTime.Now;
+		        businessObject.Modified = GetCurrentTime();
 		        return businessObject;
 		}
 		protected CompletedScope GetFirstCompletedScope()
@@ -44,6 +47,38 @@
 		    if(itemList.Count == 0)
 		        Assert.Fail("All tables must have at least one row for unit tests to succeed.");
 		    return itemList[0];}
+		protected DateTime GetCurrentTime()
+		{
+		    // Whole seconds only, so that the value reads back equal even from a column that
+		    // stores less than the precision of DateTime.Now.
+		    DateTime now = DateTime.Now;
+		    return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+		}
+		protected object SaveCompletedScope(CompletedScope businessObject)
+		{
+		    object objectId = manager.Save(businessObject);
+		    savedObjects.Add(businessObject);
+		    return objectId;
+		}
+		protected void RemoveSavedCompletedScopes()
+		{
+		    foreach (CompletedScope savedObject in savedObjects)
+		    {
+		        try
+		        {
+		            // The test may have deleted the row already.
+		            CompletedScope storedObject = manager.LoadById(savedObject.Id);
+		            if(storedObject != null)
+		                manager.Delete(storedObject);
+		        }
+		        catch (Exception ex)
+		        {
+		            // Throwing here would replace the failure that the test itself reports.
+		            Console.WriteLine("Could not remove CompletedScope " + savedObject.Id + ": " + ex);
+		        }
+		    }
+		    savedObjects.Clear();
+		}
     	#endregion Support Procedures
 	
 		#region Unit Tests
@@ -55,7 +90,7 @@
     		    CompletedScope businessObject = CreateNewCompletedScope();
     
     		    // Preform the save
-		        object objectId = manager.Save(businessObject);
+		        object objectId = SaveCompletedScope(businessObject);
 		        
 		        // Only the identifier that Save returns is checked, not the stored fields.
 		        Assert.IsNotNull(objectId);
@@ -63,6 +98,10 @@
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveSavedCompletedScopes();
 		    }
 		}
 		[Test]
@@ -72,7 +111,9 @@
 		    {
     		    CompletedScope businessObject = CreateNewCompletedScope();
     		    // Create a new object using a business object
-    		    manager.Save(businessObject);
+    		    SaveCompletedScope(businessObject);
+    		    // With a row just saved, the table must have a first row to return.
+    		    Assert.IsNotNull(GetFirstCompletedScope());
     		    // Reloads by the Id on the saved instance, then compares through CompletedScope's
     		    // Equals.
     		    CompletedScope newBusinessObject = manager.LoadById(businessObject.Id);
@@ -82,26 +123,38 @@
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveSavedCompletedScopes();
+		    }
 		}
 		[Test]
 		public void Update()
 		{
 		    try
 		    {
-    		    CompletedScope businessObject = GetFirstCompletedScope();
-    			businessObject.Modified = DateTime.Now;
+    		    CompletedScope businessObject = CreateNewCompletedScope();
+    		    SaveCompletedScope(businessObject);
+    		    // A time the row does not hold yet, so that the old value cannot pass for the new.
+    		    DateTime modified = GetCurrentTime().AddDays(1);
+    		    businessObject.Modified = modified;
     		    manager.Update(businessObject);
     		    	    
     		    // Ensure the values in the object returned from the new call 
     		    // match the values in the object we first created and populated
     		    CompletedScope newBusinessObject = manager.LoadById(businessObject.Id);
 		        // Only Modified is compared, so the stored time must read back equal to the
-		        // DateTime.Now value set before Update.
+		        // whole-second value set before Update.
+		        Assert.AreEqual(modified, newBusinessObject.Modified);
 		        Assert.AreEqual(businessObject.Modified, newBusinessObject.Modified);       
     		} 
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
+		    }
+		    finally
+		    {
+		        RemoveSavedCompletedScopes();
 		    }
 		}
 		[Test]
@@ -109,9 +162,12 @@
 		{
 		    try
 		    {
-    		    // Deletes a real row on each run; afterwards LoadById is expected to return null
-    		    // for its Id.
-    		    CompletedScope businessObject = GetFirstCompletedScope();
+    		    // Deletes the first of two rows saved here; afterwards LoadById is expected to
+    		    // return null for its Id and still find the other row.
+    		    CompletedScope businessObject = CreateNewCompletedScope();
+    		    SaveCompletedScope(businessObject);
+    		    CompletedScope keptObject = CreateNewCompletedScope();
+    		    SaveCompletedScope(keptObject);
     		    
     		    //Delete the first object
     		    manager.Delete(businessObject);
@@ -119,11 +175,16 @@
     		    //Ensure that deleted object no longer exists
     		    businessObject = manager.LoadById(businessObject.Id);
     		    Assert.IsNull(businessObject);
+    		    Assert.IsNotNull(manager.LoadById(keptObject.Id));
     		}
 		    catch (Exception ex)
 		    {
 		        Assert.Fail(ex.ToString());
 		    }
+		    finally
+		    {
+		        RemoveSavedCompletedScopes();
+		    }
 		}
 		#endregion Unit Tests
 	}
